The certificate tests prove that accepting an untrusted server certificate with "do not show again" pins it. They stop at the first session, though. Nothing shows that the pin is honoured on the next start, which is the whole point of pinning. The other path is not covered either: the user accepts without "do not show again", nothing should be pinned, and the question should come back after a restart. The question helper also always ticks the box and does not count the trust question. Both paths should be covered so that a regression in either one is caught.

Today the dialog answering in this class goes through AnswerCertificateQuestionsUntil. It polls for an SslErrorForm or a MessageBoxForm that has not been tagged yet. It tags the dialog, counts SslErrorForm appearances in _sslAsked, and throws on any message box whose title is not "Trust Warning". It then presses Yes. For the SslErrorForm it always passes doNotShowAgain as true, so the "do not show again" box is ticked every time. That one fixed choice is why the suite can only exercise the pinning path. No test can accept a certificate for one session only unless it re-implements the polling loop.

The pinning test, P3_UntrustedCertificateAcceptedWithDoNotShowAgainIsPinnedAndStoredAsTrusted, checks three things after the first sign-in. The SslErrorForm was asked once, because the browser's connection asked and the plug-in's own connection found the pin. The thumbprint from ServerCertificate() equals the configuration's CertThumbprint. The certificate sits in the current user's TrustedPeople store. What it never checks is the next process start, when the plug-in has to read the pin back from the saved configuration rather than from memory. A bug that only keeps the pin in memory, or that saves it but fails to consult it on load, would pass this test as written.

The opposite path is unguarded too. P3_NoToEitherQuestionRefusesTheServer does press Yes without the box, but then says No to the trust question, so the connection is refused. Nothing covers Yes without the box followed by Yes to trust. That is the "accept for now" choice. It should sign the user in, leave CertThumbprint null and ask again next time. If the plug-in pinned regardless of the checkbox, no test would notice.

The restart itself already exists in the client-certificate test. It calls Ui(() => Main.RestartApplication()), answers questions until BasicAuthPrompt, signs in with SignIn("alice", "alice123", false) and answers until MainForm. Two new tests need the same four steps, so I want them in one private helper, RestartAndSignIn. The P2 test can call it and keep its own WaitForTree and its "Web" assertion. The helper takes the doNotShowAgain choice and passes it through to both AnswerCertificateQuestionsUntil calls, so an "accept for now" session stays that way across the restart. It returns nothing. Each caller then calls WaitForTree itself, and the P2 test still holds the returned root for its Contains check.

For the helper I add a trailing optional parameter to AnswerCertificateQuestionsUntil, doNotShowAgain defaulting to true. Every existing call keeps its behaviour exactly. The Press call becomes dialog is SslErrorForm && doNotShowAgain, so the box is only ticked when asked. I considered a second helper for the non-pinning case. It would duplicate the polling, the tagging and the unexpected-message check, so a parameter is the smaller and more honest choice. The summary comment names "Yes, do not show again" today, so it has to say the box is ticked unless the caller says otherwise.

I also want the trust question counted, not only tolerated. I restructure the branch so an SslErrorForm increments _sslAsked, a "Trust Warning" box increments a new _trustAsked field, and anything else still throws the same "Unexpected message" exception built from msgbox_text. The set of accepted dialogs and the exception text stay as they are. The only addition is a counter. With that, the pinning test can assert Assert.Equal(1, _trustAsked) next to the existing Assert.Equal(1, _sslAsked). The trust question probably comes once on the browser's connection, right after the SslErrorForm Yes, because the server's self-signed issuer is not in Mono's roots. Like the SSL question, it should not repeat for the plug-in's own connection once the pin is in place.

The first new test, P3_PinnedCertificateIsNotQuestionedAgainAfterARestart, starts an https server and signs in with the default answers. It asserts the pin as the existing test does. Then it records _sslAsked and _trustAsked, calls RestartAndSignIn() and waits for the tree. After the restart neither counter may move, and CertThumbprint must still equal the server's thumbprint. Take one example run. Before the restart the counters are probably 1 and 1. Under correct behaviour they stay 1 and 1 afterwards. If the plug-in forgot its pin on load, the browser's connection would raise the SslErrorForm again. AnswerCertificateQuestionsUntil would answer it, and _sslAsked would read 2, failing the Equal. The test also checks that the "Web" group is in the tree. That shows the restarted session really reached the server and did not just stop on a form.

The second new test, P3_CertificateAcceptedWithoutDoNotShowAgainIsNotPinnedAndIsQuestionedAgain, passes false to both AnswerCertificateQuestionsUntil calls and signs in. After the first session I assert only that the SSL question was asked at least once and that CertThumbprint is null. I do not assert an exact count there. Without a pin, the plug-in's own connection may well ask a second time within the session. That depends on whether acceptance is remembered per process, and this test should not fix that detail. After RestartAndSignIn(false), the SSL counter must have grown and CertThumbprint must still be null. Under correct behaviour the first session gives something like _sslAsked 1 or 2, then a larger number after the restart, with the thumbprint null throughout. If the plug-in pinned regardless of the checkbox, the first Null assertion would fail straight away.

The growth check relies on the name problem noted in the client-certificate test. Mono finds the server certificate's name wrong for 127.0.0.1, so the SslErrorForm is raised on every fresh process unless a pin answers it. Even if the earlier trust Yes placed the certificate somewhere, it does not fix the name mismatch. So the question coming back is the expected behaviour, not an accident of the test setup. I deliberately leave out any assertion about the TrustedPeople store in this test. Whether a session-only Yes to the trust question stores the certificate is not something the current tests pin down, and I do not want to invent that contract.

Both new tests use ContinueToServer() as the other P3 tests do, ignoring its return value. Neither needs to read lblStatus, because reaching BasicAuthPrompt is the sign of progress. They use the same alice credentials and the same false third argument to SignIn that the https tests already use. The counters are instance fields, and xUnit creates a fresh instance per test, so each test starts from zero without any reset.

In the P2 client-certificate test the restart becomes a call to RestartAndSignIn() followed by var root = WaitForTree(). It runs the same steps, in the same order, with the same default answers, so its assertions are untouched. The comment "The next start signs in with the saved one." stays above the call and is still true.

An edge case to watch is the tag on a dialog. Dialogs are matched by Tag == null, and each new form instance starts untagged. So a question raised again after the restart is a new form and gets answered and counted. That is exactly what the growth assertion needs. Another is the "Unexpected message" throw. If a restart surfaced some other message box, both new tests would fail loudly instead of timing out, which is the behaviour I want.

Nothing outside this test class changes. Besides the two test methods, only private members are added. The public test methods keep their names, and every existing assertion is kept. The pinning test gains one more assertion and two cases are added, so the suite checks strictly more than it does today.

@@ -16,6 +16,7 @@
     {
         private static readonly string Home = Environment.GetEnvironmentVariable("HOME");
         private int _sslAsked;
+        private int _trustAsked;
 
         /// <summary>The visible forms, read without the UI thread: under Mono the plug-in's own calls run their TLS handshake,
         /// and so its certificate dialogs, on a pool thread while the UI thread waits.</summary>
@@ -40,8 +41,9 @@
             (buttons?.First(b => b != null && b.Text == button) ?? (Button)Find(form, button)).PerformClick();
         }));
 
-        /// <summary>Answers the certificate questions (SslErrorForm: Yes, do not show again; the trust question: Yes) until <paramref name="form"/> shows.</summary>
-        private void AnswerCertificateQuestionsUntil(string form)
+        /// <summary>Answers the certificate questions (SslErrorForm: Yes, with "do not show again" unless <paramref name="doNotShowAgain"/> is false;
+        /// the trust question: Yes) until <paramref name="form"/> shows, counting each question.</summary>
+        private void AnswerCertificateQuestionsUntil(string form, bool doNotShowAgain = true)
         {
             WaitUntil(() =>
             {
@@ -51,12 +53,23 @@
                     dialog.Tag = "answered";
                     if (dialog is SslErrorForm)
                         _sslAsked++;
-                    else if (dialog.Text != "Trust Warning")
+                    else if (dialog.Text == "Trust Warning")
+                        _trustAsked++;
+                    else
                         throw new Exception("Unexpected message: " + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                    Press(dialog, dialog is SslErrorForm ? "YesButton" : "Yes", dialog is SslErrorForm);
+                    Press(dialog, dialog is SslErrorForm ? "YesButton" : "Yes", dialog is SslErrorForm && doNotShowAgain);
                 }
                 return Shown(form) != null;
             }, form);
+        }
+
+        /// <summary>Restarts the host and signs in again, answering the certificate questions as they come.</summary>
+        private void RestartAndSignIn(bool doNotShowAgain = true)
+        {
+            Ui(() => Main.RestartApplication());
+            AnswerCertificateQuestionsUntil("BasicAuthPrompt", doNotShowAgain);
+            SignIn("alice", "alice123", false);
+            AnswerCertificateQuestionsUntil("MainForm", doNotShowAgain);
         }
 
         private X509Certificate2 ServerCertificate()
@@ -123,10 +136,7 @@
             Assert.Equal(cert.Thumbprint, PasswordServerClientConfiguration.Load().ClientCertThumbprint);
 
             // The next start signs in with the saved one.
-            Ui(() => Main.RestartApplication());
-            AnswerCertificateQuestionsUntil("BasicAuthPrompt");
-            SignIn("alice", "alice123", false);
-            AnswerCertificateQuestionsUntil("MainForm");
+            RestartAndSignIn();
             var root = WaitForTree();
             Assert.Contains("Web", Ui(() => root.Groups.Select(g => g.Name).ToList()));
         }
@@ -160,11 +170,36 @@
 
             // The browser's connection asked; the plug-in's own connection found the pin and did not ask again.
             Assert.Equal(1, _sslAsked);
+            Assert.Equal(1, _trustAsked);
             var thumbprint = ServerCertificate().Thumbprint;
             Assert.Equal(thumbprint, PasswordServerClientConfiguration.Load().CertThumbprint);
             var trusted = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
             trusted.Open(OpenFlags.ReadOnly);
             Assert.Single(trusted.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+        }
+
+        [Test]
+        public void P3_PinnedCertificateIsNotQuestionedAgainAfterARestart()
+        {
+            StartServer(scheme: "https");
+            StartHost();
+            ContinueToServer();
+            AnswerCertificateQuestionsUntil("BasicAuthPrompt");
+            SignIn("alice", "alice123", false);
+            AnswerCertificateQuestionsUntil("MainForm");
+            WaitForTree();
+            var thumbprint = ServerCertificate().Thumbprint;
+            Assert.Equal(thumbprint, PasswordServerClientConfiguration.Load().CertThumbprint);
+
+            // The next start finds the saved pin for the browser's connection and its own: neither question comes back.
+            var sslAsked = _sslAsked;
+            var trustAsked = _trustAsked;
+            RestartAndSignIn();
+            var root = WaitForTree();
+            Assert.Contains("Web", Ui(() => root.Groups.Select(g => g.Name).ToList()));
+            Assert.Equal(sslAsked, _sslAsked);
+            Assert.Equal(trustAsked, _trustAsked);
+            Assert.Equal(thumbprint, PasswordServerClientConfiguration.Load().CertThumbprint);
         }
 
         [Test]
@@ -187,5 +222,26 @@
             trusted.Open(OpenFlags.ReadOnly);
             Assert.Empty(trusted.Certificates);
         }
+
+        [Test]
+        public void P3_CertificateAcceptedWithoutDoNotShowAgainIsNotPinnedAndIsQuestionedAgain()
+        {
+            StartServer(scheme: "https");
+            StartHost();
+            ContinueToServer();
+            AnswerCertificateQuestionsUntil("BasicAuthPrompt", false);
+            SignIn("alice", "alice123", false);
+            AnswerCertificateQuestionsUntil("MainForm", false);
+            WaitForTree();
+            Assert.NotEqual(0, _sslAsked);
+            Assert.Null(PasswordServerClientConfiguration.Load().CertThumbprint);
+
+            // Accepted for this session only: the next start asks again, and still pins nothing.
+            var sslAsked = _sslAsked;
+            RestartAndSignIn(false);
+            WaitForTree();
+            Assert.True(_sslAsked > sslAsked, "the certificate question was not asked again");
+            Assert.Null(PasswordServerClientConfiguration.Load().CertThumbprint);
+        }
     }
 }
